ExclusionTimes offers PropertyChanged, yet adding, removing, reordering or reassigning its excluded time spans raises nothing, so a screen or other subscriber keeps acting on a stale set. Changes to the set should be announced for both ExcludedTimeSpans and ExcludedTimeSpansSerialized. This must keep working after the list has been swapped or the object deserialized. Assigning ExcludedTimeSpansSerialized should announce once, not once per span. Code that rebuilds the set itself should get the same by bracketing its work with BeginUpdate and EndUpdate; an unmatched EndUpdate is an error. Stored and serialized data must not change.

The class carries a PropertyChanged event and an OnPropertyChanged helper, so anyone holding an instance can reasonably expect to hear when it changes. There is an identifier constant for Description but nothing comparable for the time spans, and neither the ExcludedTimeSpans accessors nor the ExcludedTimeSpansSerialized setter calls OnPropertyChanged. The spans are what the class exists for, because they decide when conditions stay quiet, and they change in silence.

The cause is simple. ExcludedTimeSpans hands out the list itself, so most changes never pass through a setter here. A caller takes the list and calls Clear or Add on it; the exclusion times editor does exactly that. The default list is an ObservableCollection, which reports each change through CollectionChanged, but this class never subscribes. The information is already produced and then dropped.

The natural solution is therefore to listen to the list and translate its events into PropertyChanged. I could instead put add and remove methods on ExclusionTimes and ask callers to use them, but existing callers work on the list directly and would stay silent until each was rewritten. Listening covers them without touching them.

Two properties show the same data, so both have to be announced. A subscriber bound to ExcludedTimeSpansSerialized has no reason to know that it is a copy of the list. I raise the list property first and the array property second, each with its own public constant, following the convention of cPropertyDescription.

The subscription has to follow the list. The field is assigned in two ways today: the getter creates an empty ObservableCollection when it finds null, and the protected setter stores whatever it receives, which according to its comment includes the persistent collection from NHibernate. If only the getter subscribed, a loaded object would be mute. I route both through one private method, SetTimeSpans, which unsubscribes from the old list, stores the new one and subscribes to it. Unsubscribing matters as well: someone still holding a discarded list must not trigger announcements for an object that no longer uses it.

I test for INotifyCollectionChanged with an as cast, because the declared type is only IList. The mapping names ObservableListType as the collection type, so the persistent list probably implements that interface too, but this still has to be checked against a loaded object, including whether filling the lazy list raises an event of its own. A list that does not implement it behaves as it does now and simply stays quiet.

The protected setter itself should not announce. Its caller is mostly the persistence layer, which probably also swaps in its wrapper while saving, when the spans are the same as before. An announcement at that point would tell subscribers of a change that did not happen and invite them to read the list in the middle of a save. The one place in this class that uses the setter to drop the contents is the null branch of ExcludedTimeSpansSerialized, and that property can announce for itself.

That property also shows why a plain translation is not enough. Its setter clears the list and then adds the spans one at a time. Take a list holding one span and the array { a, null, b }. Under the present lines the list ends up as a, b and subscribers hear nothing. With a bare subscription there would be one list event for Clear and two for the adds, so six PropertyChanged calls, and the first subscribers would look at an empty list that nobody asked for. With the new lines the list is still a, b, and each of the two property names is raised exactly once, after the second span is in place.

To get there I keep a depth counter and a pending flag. BeginUpdate raises the counter, a change seen while it is above zero only sets the flag, and the EndUpdate that brings it back to zero announces if the flag is set. A counter rather than a boolean lets a caller put its own bracket around an assignment to ExcludedTimeSpansSerialized, where the inner pair must not announce early. In the setter the closing call sits in a finally block, so the early return for null and any exception both leave the counter balanced.

I make the pair public because the editor rebuilds the list with Clear and Add, just as the setter does, and can use the same bracket when someone gets to it. Until then each of its calls announces separately, which is noisier but correct. For a single Add on a fresh object, the present code raises nothing and the new code raises two events, ExcludedTimeSpans and ExcludedTimeSpansSerialized. An EndUpdate without a BeginUpdate throws InvalidOperationException, since letting the counter go negative would upset a later bracket.

Serialization needs care in both forms. XML serialization picks up public properties, so I add none, only methods and constants, and the XML shape stays as it is. For the Serializable side, both new fields are NonSerialized, so the stored field set is unchanged and a copy never starts with an open update. ObservableCollection does not serialize its CollectionChanged subscribers, so a deserialized copy would lose our subscription. A private OnDeserialized method passes the field through SetTimeSpans again. Because that method unsubscribes first, it cannot subscribe twice. The callback has to be non-virtual for the runtime to accept it, and since it is private it should not disturb NHibernate proxies, which want the accessible members virtual.

One side effect deserves attention. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber. Our subscription counts as one, so an outside handler that was alone until now and changes the list while being notified would start to get an InvalidOperationException. I know of no such handler, but the editor should be checked for it. It seems an acceptable price, as the alternative is no notification at all.

What I leave out on purpose is editing a span in place. If a span already in the list gets a different day, the list raises nothing. Hearing about it would mean subscribing to every span, which means walking the list as soon as it is assigned and so defeating the extra lazy loading in the mapping. The comment on ExcludedTimeSpans says so plainly, so nobody relies on it.

Tests should pin down the names and the order raised for an add, a removal and a move; one pair of events for an array containing a null entry and for a null array; silence from a list that has been dropped; nested updates announcing only at the outermost end; an empty bracket announcing nothing; and the exception for an unmatched EndUpdate. A round trip through binary serialization followed by an Add should raise the pair on the copy. An XML round trip should produce the same document shape as before.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 #region AttributeReferences
 
@@ -19,6 +21,7 @@
     /// <summary>
     /// This class lets the user define "Exclusion times", that is time periods, during which a <see cref="Jam.ServerSentinel.Conditions.Condition"/>
     /// shall not cause any <see cref="Jam.ServerSentinel.Actions.Action"/>s to be performed.
+    /// Changes to the set of time spans are announced through <see cref="PropertyChanged"/>.
     /// </summary>
     [Class(Polymorphism = PolymorphismType.Explicit)]
     [Serializable()]
@@ -35,6 +38,16 @@
         /// Identifies the Description property. See <see cref="IDescriptive"/>.
         /// </summary>
         public const string cPropertyDescription = "Description";
+
+        /// <summary>
+        /// Identifies the <see cref="ExcludedTimeSpans"/> property.
+        /// </summary>
+        public const string cPropertyExcludedTimeSpans = "ExcludedTimeSpans";
+
+        /// <summary>
+        /// Identifies the <see cref="ExcludedTimeSpansSerialized"/> property.
+        /// </summary>
+        public const string cPropertyExcludedTimeSpansSerialized = "ExcludedTimeSpansSerialized";
         #endregion Constants
 
         #region Fields
@@ -46,6 +59,18 @@
         /// Defines the set of <see cref="Jam.DataModel.Time.ExcludeTimeSpan"/>s.
         /// </summary>
         private IList<ExcludeTimeSpan> m_TimeSpans;
+
+        /// <summary>
+        /// Counts the <see cref="BeginUpdate"/> calls that are still open.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// True, if the time spans changed while an update was open.
+        /// </summary>
+        [NonSerialized]
+        private bool m_TimeSpansChanged;
         #endregion Fields
 
         #region Methods
@@ -88,12 +113,79 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(pPropertyName));
         }
+
+        /// <summary>
+        /// Holds back the notifications about changed time spans until the matching <see cref="EndUpdate"/>.
+        /// Calls may be nested.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call announces the time spans once, if they changed meanwhile.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || !m_TimeSpansChanged)
+                return;
+            m_TimeSpansChanged = false;
+            this.NotifyTimeSpansChanged();
+        }
+
+        /// <summary>
+        /// Announces changed time spans, or remembers the change while an update is open
+        /// </summary>
+        private void NotifyTimeSpansChanged()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_TimeSpansChanged = true;
+                return;
+            }
+            // Both properties show the same spans, so both have changed.
+            this.OnPropertyChanged(cPropertyExcludedTimeSpans);
+            this.OnPropertyChanged(cPropertyExcludedTimeSpansSerialized);
+        }
+
+        /// <summary>
+        /// Stores the list of time spans and listens to its changes instead of those of the former list
+        /// </summary>
+        private void SetTimeSpans(IList<ExcludeTimeSpan> pTimeSpans)
+        {
+            INotifyCollectionChanged formerList = m_TimeSpans as INotifyCollectionChanged;
+            if (formerList != null)
+                formerList.CollectionChanged -= this.TimeSpans_CollectionChanged;
+            m_TimeSpans = pTimeSpans;
+            INotifyCollectionChanged newList = pTimeSpans as INotifyCollectionChanged;
+            if (newList != null)
+                newList.CollectionChanged += this.TimeSpans_CollectionChanged;
+        }
+
+        private void TimeSpans_CollectionChanged(object pSender, NotifyCollectionChangedEventArgs pArgs)
+        {
+            this.NotifyTimeSpansChanged();
+        }
+
+        /// <summary>
+        /// The list does not keep its subscribers when serialized, so this subscribes again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext pContext)
+        {
+            this.SetTimeSpans(m_TimeSpans);
+        }
         #endregion Methods
 
         #region Events
 
         /// <summary>
-        /// See <see cref="INotifyPropertyChanged.PropertyChanged"/>
+        /// See <see cref="INotifyPropertyChanged.PropertyChanged"/>. Also raised when time spans are added,
+        /// removed, replaced or moved.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
         #endregion Events
@@ -132,7 +224,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the underlying <see cref="ExcludeTimeSpan"/>s
+        /// Gets or sets the underlying <see cref="ExcludeTimeSpan"/>s. Changes to the list raise
+        /// <see cref="PropertyChanged"/>; editing a span that is already in the list does not.
         /// </summary>
         [ManyToMany(3, Column = "Id_ExcludeTimeSpan", ClassType = typeof(ExcludeTimeSpan))]
         [Key(1, Column = "Id_ExclusionTime")]
@@ -148,15 +241,17 @@
                 // The list is created on first use, so callers never see null, even after the
                 // serialized setter was given null.
                 if (m_TimeSpans == null)
-                    m_TimeSpans = new ObservableCollection<ExcludeTimeSpan>();
+                    this.SetTimeSpans(new ObservableCollection<ExcludeTimeSpan>());
                 return (m_TimeSpans);
             }
             // NHibernate replaces this list with its own persistent collection when loading.
-            protected set { m_TimeSpans = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the underlying list of <see cref="ExcludedTimeSpans"/>
+            // Swapping the list is not announced, since the spans themselves usually stay the same.
+            protected set { this.SetTimeSpans(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the underlying list of <see cref="ExcludedTimeSpans"/>. Setting it is announced as
+        /// a single change.
         /// </summary>
         public virtual ExcludeTimeSpan[] ExcludedTimeSpansSerialized
         {
@@ -172,22 +267,32 @@
             }
             set
             {
-                // A null array drops the list; the next read of ExcludedTimeSpans creates a new
-                // empty one.
-                if (value == null)
-                { this.ExcludedTimeSpans = null; return; }
-                this.ExcludedTimeSpans.Clear();
-                ExcludeTimeSpan[] timeSpans = value;
-                for(int i=0; i < timeSpans.Length; i++)
+                this.BeginUpdate();
+                try
                 {
-                    ExcludeTimeSpan timeSpan = timeSpans[i];
-                    // Null entries are skipped, so the list may come out shorter than the array.
-                    if (timeSpan == null)
-                        continue;
-                    // Deserialized spans are marked unsaved so that the cascade inserts them as
-                    // new rows instead of updating rows whose ids came with the input.
-                    timeSpan.Id = -1;
-                    this.ExcludedTimeSpans.Add(timeSpan);
+                    // This only marks the change; EndUpdate announces it when the list is complete.
+                    this.NotifyTimeSpansChanged();
+                    // A null array drops the list; the next read of ExcludedTimeSpans creates a new
+                    // empty one.
+                    if (value == null)
+                    { this.ExcludedTimeSpans = null; return; }
+                    this.ExcludedTimeSpans.Clear();
+                    ExcludeTimeSpan[] timeSpans = value;
+                    for(int i=0; i < timeSpans.Length; i++)
+                    {
+                        ExcludeTimeSpan timeSpan = timeSpans[i];
+                        // Null entries are skipped, so the list may come out shorter than the array.
+                        if (timeSpan == null)
+                            continue;
+                        // Deserialized spans are marked unsaved so that the cascade inserts them as
+                        // new rows instead of updating rows whose ids came with the input.
+                        timeSpan.Id = -1;
+                        this.ExcludedTimeSpans.Add(timeSpan);
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
                 }
             }
         }
